The mode select dialog opens on the tab named by a stored preference, but switching tabs inside it never updates that preference. A player who prefers the second tab therefore has to pick it again every time the dialog opens. The dialog should reopen on the tab that was last shown, including after a restart of the game. The existing preference and its two values should stay as they are, and merely opening the dialog should not alter it. If the preference holds a value that belongs to no tab, the dialog should open on the first tab instead of showing an empty panel.

The dialog treats the stored preference as read-only. While it initializes, it calls PlayerPrefs.GetInt with a default of 0 and switches on the answer: 0 activates one tab, 1 activates the other. ShowButtonControl and ShowPopupControl each build a control, attach a selection handler and pass the control to ShowControl. Neither of them records which tab the player has ended up on, so the next opening starts from the same stored number as before.

The second weakness sits in that same switch. It has cases for 0 and 1 and no default, and the comment above it admits that any other value activates no tab and shows no control. As long as nothing here writes the number, that is a corner case. Once the dialog starts to own the value as a remembered choice, reading it should be as dependable as writing it, so I settle both together.

The natural place to record the choice is the pair of Show methods. Each stands for exactly one tab, so each can name its own value without any lookup from a tab item to a number. They are probably reached from a tab click, from the initial activation and from stepping back through the tab history, which means one call in each covers every route by which the visible tab changes.

I considered giving each tab item a number and recording it in the common selection handler. That needs another member on the item class and another assignment for each tab, only to arrive at a fact the Show methods already embody. With two tabs the direct calls are shorter and easier to check. If the dialog grew many more tabs, the other arrangement would start to pay for itself.

I also weigh a separate preference for the last tab, with the present one as a fallback. It would leave the present key entirely alone, but two numbers would then compete to answer one question, and a change to the older key would be ignored once the newer one exists. Reusing the key with the same 0 and 1 keeps saved data readable in both directions. Whether other code also writes this key still has to be checked; if it does, the most recent write wins.

Opening the dialog must not count as making a choice. Activating the stored tab probably runs the same Show method that a click runs, so the recording step first compares the tab with what the preference already resolves to and returns when they agree. An unset preference resolves to 0, the first tab is activated, and nothing is written. The key stays unset until the player really moves to the other tab.

The comparison uses the resolved value, not the raw one. ReadStoredTab returns 0 or 1 when it finds them and 0 for everything else. Take a stored 7. Under the present lines neither case matches, so no tab is activated and the panel stays empty. Under the new lines 7 resolves to 0, the first tab is activated, and since the tab recorded is also 0, the stored 7 is left untouched. Moving to the second tab then replaces it with 1.

The ordinary case is simpler to follow. Suppose the stored number is 0 and the player picks the second tab, then closes the dialog. Today the number is still 0, so the next opening shows the button control again. With the new lines ShowPopupControl records 1, and the next opening takes the second case and activates the popup tab. Going back to the first tab before closing records 0 again, which matches the tab the player actually left.

Order inside the Show methods matters a little. I record the tab after ShowControl returns. If building or placing a control throws, the failing tab has not been stored, so the dialog does not reopen straight into the same failure on account of that attempt. Recording first would gain nothing, because nothing in ShowButtonControl or ShowPopupControl consults the preference.

PlayerPrefs.SetInt changes the value in memory, and Unity normally writes preferences out when the application quits. A game that is killed in the background may never reach that point, so the remembered tab deserves an explicit PlayerPrefs.Save. Calling it on every switch would put a disk write in the middle of building a control, which can cause a visible hitch. I therefore keep a flag that a switch is pending and flush it when the dialog leaves the screen.

There are two such moments. OnRemoved hides the dialog object when another dialog takes its place, and _DestroyDialog runs when it goes away for good. Flushing in both matters because the player may leave the game while this dialog is only hidden. In the destroy path the flush comes after the current control has been released, so it cannot stand in the way of that. The other branch of OnRemoved calls Dispose, which probably leads to _DestroyDialog, so I do not repeat the flush there.

The flag is cleared by the flush, so a dialog that is hidden and later destroyed saves once unless the tab changes in between. Switching to the other tab and back leaves the flag set although the number has returned to where it started. That costs one redundant save, and remembering the starting value just to avoid it is not worth another field. If the game is killed while the dialog is still on screen, the latest switch can be lost, which I accept for a convenience setting.

Naming the two values is worthwhile now that they appear in reading, writing and the switch. The key's id becomes a constant for the same reason: the reader and the writer have to use the same key, and a mistyped digit in one of them would fail silently. The lookups for the tab ids in the switch keep their present literals. The comment about values that activate no tab becomes false, so it has to be replaced, and the description at the top gains the new behaviour.

A test should pin down the stored number as well as the visible control. From an unset key, opening shows the button control and leaves the key unset. Choosing the popup tab stores 1, and a new dialog then opens on it. Returning to the first tab, whether by a click or by stepping back, stores 0. A stored 7 opens the first tab and stays 7 until the other tab is chosen. It is also worth checking that hiding the dialog after a switch flushes the preference, while hiding it without one does not.

@@ -4,7 +4,9 @@
  * one stored in PlayerPrefs, and each tab click runs that tab's onInvoke. ShowControl releases the
  * previous control, anchors the new one to fill the map panel and updates its depths. A selection
  * in either control opens a dialog placed over the chosen item. Back first steps through the tab
- * history, and only after that lets the host leave this dialog.
+ * history, and only after that lets the host leave this dialog. The tab shown last is remembered in
+ * the same PlayerPrefs value, so the dialog reopens on it; the value is flushed when the dialog is
+ * hidden or destroyed.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,23 @@
     /// </summary>
     private UIControl m_currentControl;
 
+    /// <summary>
+    /// Id of the PlayerPrefs key that holds the tab to open with. Reading and writing share it.
+    /// </summary>
+    private const int StoredTabKeyId = 1648968428;
+    /// <summary>
+    /// Stored value of the tab that shows the ButtonControl; also used when nothing is stored.
+    /// </summary>
+    private const int ButtonTabValue = 0;
+    /// <summary>
+    /// Stored value of the tab that shows the PopupControl.
+    /// </summary>
+    private const int PopupTabValue = 1;
+    /// <summary>
+    /// Set when RememberTab changed the stored value and FlushStoredTab has not saved it yet.
+    /// </summary>
+    private bool m_storedTabPending;
+
     public ModeSelectDialog()
     {
     }
@@ -52,6 +71,8 @@
         if (removedInstance != null)
         {
             DialogObject.SetActive(false);
+            // The game may be left while this dialog is only hidden, so the tab is saved here too.
+            FlushStoredTab();
         }
         else
         {
@@ -106,14 +127,14 @@
         m_tabs.SetListItem((string)null, tabs);
         UpdateTabPosition();
 
-        // The stored value picks the first tab for 0 (also the default when unset) and the second
-        // for 1; any other value activates no tab, so no control is shown.
-        switch (PlayerPrefs.GetInt(MessageFactory.LookupString(1648968428), 0))
-        {
-            case 0: m_tabs.SetActive(MessageFactory.LookupString(1648968405));
+        // ReadStoredTab only returns one of these two values, so a tab is always activated and the
+        // map panel never stays empty.
+        switch (ReadStoredTab())
+        {
+            case ButtonTabValue: m_tabs.SetActive(MessageFactory.LookupString(1648968405));
                 break;
 
-            case 1: m_tabs.SetActive(MessageFactory.LookupString(1648968443));
+            case PopupTabValue: m_tabs.SetActive(MessageFactory.LookupString(1648968443));
                 break;
         }
     }
@@ -124,6 +145,9 @@
         // The current control is released along with the tabs.
         PrefabUtils.ReleaseObject(ref m_currentControl);
 
+        // Saves a tab switch made since the dialog was opened or last hidden.
+        FlushStoredTab();
+
         base._DestroyDialog();
     }
 
@@ -132,6 +156,8 @@
         ButtonControl buttonControl = new ButtonControl(m_mapPanel, true);
         buttonControl.AddSelectedHandler(new Callback<ListItemContext>(OnItemSelected));
         ShowControl(buttonControl);
+        // Remembered only once the control is in place, so a tab that fails to show is not stored.
+        RememberTab(ButtonTabValue);
     }
 
     private void ShowPopupControl()
@@ -139,6 +165,46 @@
         PopupControl popupControl = new PopupControl(m_mapPanel, true, false);
         popupControl.AddSelectedHandler(new Callback<GuildListItem>(OnCellSelected));
         ShowControl(popupControl);
+        RememberTab(PopupTabValue);
+    }
+
+    private int ReadStoredTab()
+    {
+        int storedTab = PlayerPrefs.GetInt(MessageFactory.LookupString(StoredTabKeyId), ButtonTabValue);
+        switch (storedTab)
+        {
+            case ButtonTabValue:
+            case PopupTabValue:
+                return storedTab;
+
+            // A value that belongs to no tab counts as the first one.
+            default:
+                return ButtonTabValue;
+        }
+    }
+
+    private void RememberTab(int tabValue)
+    {
+        // Opening the dialog shows the tab that is already stored, so it writes nothing; only a
+        // switch to the other tab does.
+        if (ReadStoredTab() == tabValue)
+        {
+            return;
+        }
+
+        PlayerPrefs.SetInt(MessageFactory.LookupString(StoredTabKeyId), tabValue);
+        m_storedTabPending = true;
+    }
+
+    private void FlushStoredTab()
+    {
+        // Save writes to disk, so it waits until the dialog leaves the screen instead of running on
+        // every tab switch.
+        if (m_storedTabPending)
+        {
+            m_storedTabPending = false;
+            PlayerPrefs.Save();
+        }
     }
 
     private void ShowControl(UIControl control)
